Categories and item types are stored as plain name lists, but lists and items point at them only by name, through their category. Renaming or deleting a name today means editing the list of names directly, which leaves lists, list items and library items pointing at a name that no longer exists. The store needs a supported way to rename a category or item type, and to remove one, that keeps every reference consistent. Removal should move existing users to another existing name, and bad requests should be refused without changing anything.

The class holds four collections. The string lists `categories` and `itemTypes` are only names. Each `ItemList` carries a `category`. Each `Item`, whether in a list or in `librarry`, also carries a `category`. In the test sample, lists use "111" and "222", which are entries of `categories`. Items use "000" and "999", which are entries of `itemTypes`. When the store is seeded from the workbook, library items get `category = itemType` for a name that was just added to `itemTypes`. So an item's `category` refers to an item type, and a list's `category` refers to a category. The only link between them is string equality.

Nothing in the class looks after that link. Anyone who wants to rename a category has to replace the string in `categories` and then find every list that used the old string. Item types are worse: the old name can be in `librarry` and inside every list's `items`. If any of those spots is missed, the data is left with orphans. The grouped viewer already does `GlobalVars.curList.category = db.categories[0]`, so the program probably relies on list categories being real members of `categories`. This bookkeeping belongs to the store, not to every page that edits names, so I am putting it on `DBClass`.

I am adding four public methods: `renameCategory`, `removeCategory`, `renameItemType` and `removeItemType`. Each returns a bool. A refused request leaves the store untouched. The existing code throws nothing and reports nothing, and a settings page can simply show a message when it gets false. Exceptions would make every caller wrap a try block around an ordinary user mistake, such as typing a name that already exists.

A rename looks up the old name with `IndexOf` and writes the new one into the same index. It does not remove and append, because the order of `categories` matters: the viewer takes `categories[0]` as the default. After that it walks the references. For categories that means `lists`. For item types it means every item in `librarry` plus every item in every list. A private `allItems()` helper yields that set with `librarry.Concat(lists.SelectMany(l => l.items))`, so the rename and remove paths cannot drift apart on where they look. Enumerating `l.items` without a null check follows the assumption `refreshListHeaders` already makes.

Validating the new name goes into one private `isFreeName` check. It rejects null, empty or whitespace-only names, and names already in the target list. The duplicate check matters: if a rename merged two categories by accident, a later remove could not undo it. I trim by hand instead of calling `String.IsNullOrWhiteSpace`, because I am not sure that method exists on the phone runtime this project targets. `Trim().Length == 0` certainly does. Renaming a name to itself fails the duplicate check and returns false, which is harmless.

Removal is the design choice that needs most care. One option is to delete the name and blank out its users. That recreates the orphan problem with null in place of a stale string. Another option is to refuse whenever the name is in use, which forces the user to edit every list by hand first. I take the middle path: `removeCategory(name, replacement)` moves every user to `replacement`, which must be a different name already in the list. Passing null is allowed only when nothing uses the name. Because `categories.Contains(null)` is false, a used name with a null replacement falls into the refusal branch without a separate test. `replacement == name` is rejected explicitly, since otherwise the users would be "moved" to the name that is about to disappear. The item-type pair follows exactly the same rules, so the two APIs behave alike.

Order inside a removal also matters. Every check runs before anything changes. The users are then reassigned, and only then is the name removed with `Remove`. A refusal therefore never leaves half-moved users behind. Removing an unused category with any replacement simply drops it.

None of the new methods save. `save` writes through `StorageHelper.saveDB` and recomputes headers, and the viewer already follows the pattern of mutating `lists` and then calling `db.save()`. Saving inside each method would also write a file for every step when a caller makes several changes in a row. Headers need no refresh either: `nameFormatted` is built from the list name and checked/total counts, and none of the four methods touches those. I document in the file header that these methods do not save. I also add summaries on `categories` and `itemTypes` that say who refers to them, so the next person editing those lists directly sees the reason to use the methods. The serialized shape does not change. I add no members that would be written, only methods, and the helper is an instance method, not a property, so a serializer that walks public properties does not pick it up.

Here is how the test sample behaves. Today, setting `categories[0] = "333"` leaves "aaa", "aa1" and "aa2" with category "111", which is no longer in `categories`. With `renameCategory("111", "333")`, `categories` becomes ["333", "222"], those three lists read "333", "aa3" keeps "222", and the result is true. `renameCategory("111", "222")` returns false, and both lists stay as they were.

For item types: `removeItemType("999", "000")` moves bb5 and bb6 to "000", leaves `itemTypes` as ["000"], and returns true. `removeItemType("999", null)` returns false because bb5 and bb6 still use it. Similarly, `removeCategory("222", null)` is refused while "aa3" belongs to it. In every case the header of "aaa" stays "aaa (1/6)".

Tests should cover these points. A rename keeps position and updates lists, library items and list items. Duplicate, blank and unknown names return false with the collections unchanged. A removal with a valid replacement moves every user and drops the name. A removal with a missing, null or self replacement is refused while the name is in use, and allowed with null when it is unused. One case should also check that a library item and a list item with the same old type are both renamed, because the two places are easy to update inconsistently.

@@ -3,6 +3,8 @@
  * template items. StorageHelper.readDB creates or loads an instance and sets fileName, which save
  * needs. save writes the whole object through StorageHelper.saveDB and then recomputes each list's
  * display header. The static test method builds a fixed sample that touches no storage.
+ * Lists name their category and items name their item type, both by plain string; the rename and
+ * remove methods below keep those references in step. None of them save; callers call save after.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,28 @@
         [IgnoreDataMember]
         public string xlsFileName;
 
+        /// <summary>
+        /// Names a list's category may take. Lists refer to them by name, so rename or remove them
+        /// through renameCategory and removeCategory.
+        /// </summary>
         public List<string> categories{ get; set; }
+        /// <summary>
+        /// Names an item's category may take, for items in lists and in librarry alike. Rename or
+        /// remove them through renameItemType and removeItemType.
+        /// </summary>
         public List<string> itemTypes{ get; set; }
         public ObservableCollection<ItemList> lists{ get; set; }
         public List<Item> librarry { get; set; }
+
+        private static bool isFreeName(List<string> names, string newName)
+        {
+            return newName != null && newName.Trim().Length > 0 && !names.Contains(newName);
+        }
+
+        private IEnumerable<Item> allItems()
+        {
+            return librarry.Concat(lists.SelectMany(l => l.items));
+        }
 
         /// <summary>
         /// Only lists[0] receives items. The other three keep the empty list from ItemList's
@@ -84,6 +104,45 @@
         }
 
         /// <summary>
+        /// Renames a category in place and moves every list that used the old name to the new one.
+        /// Returns false, changing nothing, when oldName is unknown or newName is blank or taken.
+        /// </summary>
+        public bool renameCategory(string oldName, string newName)
+        {
+            int idx = categories.IndexOf(oldName);
+            if (idx < 0 || !isFreeName(categories, newName))
+                return false;
+            categories[idx] = newName;
+            foreach (ItemList l in lists)
+            {
+                if (l.category == oldName)
+                    l.category = newName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a category, moving lists that used it to replacement, which must be another
+        /// existing category. replacement may be null only when no list uses the category.
+        /// Returns false, changing nothing, otherwise.
+        /// </summary>
+        public bool removeCategory(string name, string replacement)
+        {
+            if (!categories.Contains(name))
+                return false;
+            bool used = lists.Any(l => l.category == name);
+            if (used && (replacement == name || !categories.Contains(replacement)))
+                return false;
+            foreach (ItemList l in lists)
+            {
+                if (l.category == name)
+                    l.category = replacement;
+            }
+            categories.Remove(name);
+            return true;
+        }
+
+        /// <summary>
         /// Writes "name (checked/total)" into each list's nameFormatted. With the sample from test,
         /// list "aaa" has six items and only bb3 is checked, giving "aaa (1/6)".
         /// </summary>
@@ -104,5 +163,44 @@
             StorageHelper.saveDB(this, this.fileName);
             refreshListHeaders();
         }
+
+        /// <summary>
+        /// Renames an item type in place and updates every library item and list item using it.
+        /// Returns false, changing nothing, when oldName is unknown or newName is blank or taken.
+        /// </summary>
+        public bool renameItemType(string oldName, string newName)
+        {
+            int idx = itemTypes.IndexOf(oldName);
+            if (idx < 0 || !isFreeName(itemTypes, newName))
+                return false;
+            itemTypes[idx] = newName;
+            foreach (Item i in allItems())
+            {
+                if (i.category == oldName)
+                    i.category = newName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an item type, moving library and list items that used it to replacement, which
+        /// must be another existing item type. replacement may be null only when nothing uses it.
+        /// Returns false, changing nothing, otherwise.
+        /// </summary>
+        public bool removeItemType(string name, string replacement)
+        {
+            if (!itemTypes.Contains(name))
+                return false;
+            bool used = allItems().Any(i => i.category == name);
+            if (used && (replacement == name || !itemTypes.Contains(replacement)))
+                return false;
+            foreach (Item i in allItems())
+            {
+                if (i.category == name)
+                    i.category = replacement;
+            }
+            itemTypes.Remove(name);
+            return true;
+        }
     }
 }
